The result envelopes in this file all carry a list, a success code and a message, but they spell those members differently: one uses listItem, SUCCESSCODE and SUCCESSMSG, the others listitem, successcode and successmsg. Nothing relates the types to each other, so code that checks a reply and then walks its items has to be written again for each envelope. We want to read the code, message and items of any of these results in one uniform way. Existing member names, their types and whatever is serialized from them must stay exactly as they are.

The three envelopes here hold the same thing in three unrelated types. FutureWebApi<T> has listItem, SUCCESSCODE and SUCCESSMSG; MaincontractInfo and OptionKindReturn have listitem, successcode and successmsg. C# is case sensitive and none of the classes shares a base or an interface with another, so the compiler sees no relation between them. A helper that takes a reply, looks at its code and hands back the items cannot be written once. It needs one overload per envelope, or reflection, or dynamic, and each of those is worse than the duplication it removes.

The obvious tidy-up would be to rename the members so that they agree, and I rule that out. The names are probably what the deserializer matches against the service's replies, and other parts of the program probably read them directly. Renaming SUCCESSCODE to successcode would break those readers at compile time and might also disturb binding, depending on how strictly the serializer compares case. The public members therefore stay as they are, in name, type and accessor.

A second route that the file suggests is to drop MaincontractInfo and OptionKindReturn and use FutureWebApi<T> for everything, since its comment already says it serves any list-shaped result. That would replace public types, and the list type would go from IList to List, which is a change for anyone assigning some other IList to listitem. A shared base class has a similar problem: its members would either duplicate the existing ones under new public names or pull them up under a single spelling.

So I add a small generic interface, IListReply<T>, with three read-only members: Code, Message and Items. Each envelope implements it by forwarding to the property it already has. Items is typed IList<T>, the narrowest type that all three can return without copying: List<T> converts to it implicitly, and the other two lists are declared that way already. I keep the interface read-only because the need is to inspect a reply, and filling one in remains the job of the existing setters.

I implement the members explicitly, and that matters more than it looks. If Code, Message and Items were ordinary public properties, a serializer that goes by public properties would write three extra fields whenever an envelope is turned back into text, and on the way in it might bind an unrelated field called code or message. Explicit implementations are not public members of the class, so such a serializer passes over them. They also stay out of completion on the concrete types, where two names for one value would only confuse.

Take a FutureWebApi<T> with SUCCESSCODE "1", SUCCESSMSG "ok" and two entries in listItem, next to a MaincontractInfo with successcode "1", successmsg "ok" and one entry in listitem. Today a method that accepts both has nothing but object to declare as its parameter, and reading the code takes a cast and a different member name for each. With the interface, a method taking IListReply<T> accepts both, T is inferred from the argument, and it reads Code "1" and Message "ok" from each, with Items.Count 2 for the first and 1 for the second. Reading SUCCESSCODE or successcode directly still gives "1", as before.

The edge case worth settling is a reply without a list. The envelopes do not initialise their lists, so listItem or listitem is null until something sets it. I could have Items return an empty list in that case, but then the shared view would disagree with the property beneath it, and anything added to that substitute would be silently lost. I pass the null through and say so in the interface's comment. Code and Message likewise come back exactly as stored, null included. I also do not add an "is successful" member: nothing in these lines says which code means success, and guessing would be worse than leaving that comparison to the caller.

The comment at the top of the file says that no class here holds logic. The forwarding getters are thin, but the sentence would no longer be strictly right, so I reword it to mention the shared interface and to say that nothing beyond forwarding happens. The remark that FutureWebApi<T> names and types its list differently from the other wrappers remains true, and it now explains why the interface is useful.

A test should fill each of the three envelopes, read it through IListReply<T>, and check that Code and Message match and that Items is the same instance as the underlying list rather than a copy. One case should leave the list unset and expect null. Another should check by reflection that each envelope still has exactly three public properties, since that guards the serialized form. It is also worth confirming that no other type in the namespace is already called IListReply.

@@ -1,15 +1,39 @@
 /*
  * Plain data holders for web API results: each wrapper pairs a list of items with a success code
- * and message kept as strings, and no class here holds logic.
+ * and message kept as strings. The wrappers spell those members differently, so each one also
+ * implements IListReply<T>, which gives them one shape to read. Beyond that forwarding no class
+ * here holds logic.
  */
 using System.Collections.Generic;
 
 namespace Jalsavan.Sdk
 {
     /// <summary>
+    /// Read-only view shared by every wrapper in this file, whatever the wrapper calls its own members.
+    /// The wrappers implement it explicitly, so it adds no public property to them.
+    /// </summary>
+    public interface IListReply<T>
+    {
+        /// <summary>
+        /// The success code exactly as the wrapper holds it.
+        /// </summary>
+        string Code { get; }
+
+        /// <summary>
+        /// The message exactly as the wrapper holds it.
+        /// </summary>
+        string Message { get; }
+
+        /// <summary>
+        /// The wrapper's own list, not a copy; null when the wrapper has no list.
+        /// </summary>
+        IList<T> Items { get; }
+    }
+
+    /// <summary>
     /// One generic envelope serves any list-shaped result, with T fixing the item type of listItem.
     /// </summary>
-    public class FutureWebApi<T>
+    public class FutureWebApi<T> : IListReply<T>
     {
         /// <summary>
         /// Unlike the other wrappers, this list is named listItem and typed List rather than IList.
@@ -19,6 +43,12 @@
         public string SUCCESSCODE { get; set; }
 
         public string SUCCESSMSG { get; set; }
+
+        string IListReply<T>.Code { get { return SUCCESSCODE; } }
+
+        string IListReply<T>.Message { get { return SUCCESSMSG; } }
+
+        IList<T> IListReply<T>.Items { get { return listItem; } }
     }
 
     //期货行情接口返回
@@ -66,11 +96,17 @@
     /// <summary>
     /// Its item class maincontractInfo differs from this name only in letter case.
     /// </summary>
-    public class MaincontractInfo
+    public class MaincontractInfo : IListReply<maincontractInfo>
     {
         public IList<maincontractInfo> listitem { get; set; }
         public string successcode { get; set; }
         public string successmsg { get; set; }
+
+        string IListReply<maincontractInfo>.Code { get { return successcode; } }
+
+        string IListReply<maincontractInfo>.Message { get { return successmsg; } }
+
+        IList<maincontractInfo> IListReply<maincontractInfo>.Items { get { return listitem; } }
     }
     public class maincontractInfo
     {
@@ -78,10 +114,16 @@
         public string maincontract { get; set; }
         public string maininfo { get; set; }
     }
-    public class OptionKindReturn
+    public class OptionKindReturn : IListReply<OptionKind>
     {
         public IList<OptionKind> listitem { get; set; }
         public string successcode { get; set; }
         public string successmsg { get; set; }
+
+        string IListReply<OptionKind>.Code { get { return successcode; } }
+
+        string IListReply<OptionKind>.Message { get { return successmsg; } }
+
+        IList<OptionKind> IListReply<OptionKind>.Items { get { return listitem; } }
     }
 }
